Where two elements of a member meet at an angle, the end of a swept piece can be drawn with the wrong element. The element is looked up from the ring's centre alone, and at the shared node that can return the neighbour's. The end ring and its cap are then placed vertex by vertex through an element that does not run along the piece, so the section is distorted at the joint. End rings and caps should follow the piece's own element and stay rigid there. Rings already placed along their own element, and pieces on truly oblique elements, should stay as they are.

`Displace` picks one element per ring by asking for the run and element nearest to `ring.Centre`. It then tests that element against the piece's axis. If the element runs along the axis, the ring is turned once and moved as one rigid section. Otherwise every vertex goes through `PointDrawn` and takes its normal from the rotation at its own parameter. That second path is meant for degenerate or oblique elements.

The trouble is at a piece's ends. The centre of an end ring is a point on the path, and where the member turns a corner it is also the end of the next element. Both elements are then equally near, so the centre cannot say which one the ring belongs to. Whichever way the lookup settles the tie, one of the two pieces meeting there probably gets the other's element. Its ring then fails the axis test and takes the per-vertex path, although its own element is perfectly aligned.

Take one element from (0,0,0) to (2,0,0) and a second from (2,0,0) to (2,2,0), with a piece along each. The second piece's first ring is centred at (2,0,0) and its axis is (0,2,0). If the lookup returns the first element, the span is (2,0,0) and the cross product with the axis is (0,0,4). Its squared length, 16, is far above 1e-18 times 4, so the vertices go one by one through the first element. A vertex at (1.9,0,0) is then probably placed with the displacement and rotation near 0.95 along the wrong element, while its neighbours use other parameters.

The missing information is which side of the node the ring lies on, and the sweep knows that when it is built. So I give the rings at the two ends, and the caps there, a second point: the middle of the first or last span between consecutive rings. In the example, with four steps on the second piece, the first span runs from 0 to 0.25 of the path and the point is (2,0.25,0). That lies on the second element and off the first. The element found there has a zero cross product with the axis and starts at the ring, so the ring turns rigidly about it.

I consult that second point only when the element at the centre is not along the axis. Simply moving every lookup inwards would be shorter, but it would change which element is used for rings that are already right, such as those at a node between two collinear elements. Keeping the centre as the first choice leaves them alone and costs nothing extra for them. Interior rings carry no second point, because the path is straight through them and the elements lying on it share its direction.

The inner point can mislead in one case. A sweep built without mesh or chains has stations only at the path's ends, so a span may cover several elements and its middle may fall on one that is aligned but does not touch the end. Using it would move the ring with a displacement from elsewhere along the member. I therefore also require that the ring centre's foot on the element falls between its ends, within a small tolerance. For an aligned element from 2 to 4 and a ring at 0, the fraction is -1, so it is refused and the ring keeps today's per-vertex placement. A piece offset sideways from its element still passes, since the offset does not change the foot.

A truly oblique or degenerate element behaves as before. If the element at the inner point is not along the axis either, the first element stays in use and each vertex goes through the curve.

The axis test is now needed twice, so it moves into a helper with the same comparison, including how it treats a zero or NaN length. Its present comment calls the quantity a sine squared, but `axis` is the whole path vector, as `piece.PathStart + axis * u` shows. What is bounded is the sideways drift over the path's length, about 1e-9 m, so I word the comment that way and leave the threshold alone.

The wall ring and the cap at one end must receive the same inner point. If only the ring were corrected, the cap would still bend with the neighbour and open a gap along the section's edge. The displays call `Displace` for separate groups of ranges, and the new point is fixed at build time, so nothing is shared between those calls.

A test should build an L-shaped member with a piece on each leg, displace it with a bent model, and check that the distances between the vertices of both end rings at the corner match their rest distances, and that each cap coincides with its wall ring. It should cover both pieces, so that it does not depend on how the tie is settled. A second case with a straight member should give the same positions as now.

@@ -65,7 +65,8 @@
     /// <summary>Writes each range's vertices placed on the deformed model, and their normals too when
     /// `normals` has the length of `Normals`. A ring is turned about its element curve at its centre;
     /// where the element is degenerate or does not run along the piece's axis, each vertex is placed
-    /// through the curve instead. A range whose member the model lacks keeps its rest positions.
+    /// through the curve instead. Where another element meets the piece's end at an angle, the rings
+    /// there follow the piece's own element. A range whose member the model lacks keeps its rest positions.
     /// `firstRange`/`endRange` limit the pass to those ranges.</summary>
     public void Displace(DeformedModel model, double scale, double metresPerUnit, Span<float> displaced, Span<float> normals = default, int firstRange = 0, int endRange = int.MaxValue)
     {
@@ -93,17 +94,22 @@
             for (var r = first; r < end; r++)
             {
                 var ring = _rings[r];
-                // With a single run the nearest-run search is skipped.
-                var e0 = DeformedModel.ElementAt(runs.Count == 1 ? runs[0] : DeformedModel.Nearest(runs, ring.Centre), ring.Centre);
-
-                var span = e0.RestB - e0.RestA;
-                var length2 = span.Dot(span);
-                var across = span.Cross(axis);
-                // Checks the element against the piece's axis: the cross product's squared length
-                // against 1e-18 of the span's squared length is a sine squared, so only spans
-                // within about 1e-9 radians of the axis take the rigid ring path. A zero or NaN
-                // length also fails `length2 > 0` and falls to the per-vertex path.
-                if (!(length2 > 0) || across.Dot(across) > 1e-18 * length2)
+                var e0 = DeformedModel.ElementAt(RunAt(runs, ring.Centre), ring.Centre);
+                var along = Along(e0.RestB - e0.RestA, axis);
+
+                // Where elements meet at an angle, the one found at the centre may be a neighbour's.
+                // The one found inside the piece replaces it if it is along the axis and reaches the ring.
+                if (!along && ring.Inner is { } inner)
+                {
+                    var own = DeformedModel.ElementAt(RunAt(runs, inner), inner);
+                    if (Along(own.RestB - own.RestA, axis) && Reaches(own.RestA, own.RestB, ring.Centre))
+                    {
+                        e0 = own;
+                        along = true;
+                    }
+                }
+
+                if (!along)
                 {
                     // A degenerate element, or one not along the axis: each vertex through the curve.
                     for (var i = ring.Start; i < ring.Start + ring.Count; i++)
@@ -301,12 +307,17 @@
             var firstV = rest.Count / 3;
             var firstRing = rings.Count;
             var perRing = layout.RingCount;
-            foreach (var u in pruned)
-            {
-                var c = piece.PathStart + axis * u;
+            // The middles of the first and last spans, which tell the piece's own element from a
+            // neighbour's at its ends. There are always two stations or more.
+            var innerBack = piece.PathStart + axis * (0.5 * (pruned[0] + pruned[1]));
+            var innerFront = piece.PathStart + axis * (0.5 * (pruned[^2] + pruned[^1]));
+            for (var s = 0; s < pruned.Count; s++)
+            {
+                var c = piece.PathStart + axis * pruned[s];
+                Vec3d? inner = s == 0 ? innerBack : s + 1 == pruned.Count ? innerFront : null;
                 // Ring vertices are added as one block per station, so ring k's vertices start at
                 // `firstV + k * perRing`, which the walls below rely on.
-                rings.Add(new Ring(rest.Count / 3, perRing, c));
+                rings.Add(new Ring(rest.Count / 3, perRing, c, inner));
                 for (var i = 0; i < perRing; i++)
                 {
                     var (outX, outY, nxo, nyo) = layout.Ring[i];
@@ -341,7 +352,7 @@
                 var start = rest.Count / 3;
                 // A cap is recorded as a ring too, so `Displace` moves cap vertices with the rest
                 // of the piece.
-                rings.Add(new Ring(start, layout.Cap.Length, c));
+                rings.Add(new Ring(start, layout.Cap.Length, c, dir2 < 0 ? innerBack : innerFront));
                 foreach (var (outX, outY) in layout.Cap)
                     Put(c + across * outX + upUnit * outY, dir * dir2);
                 for (var t = 0; t + 2 < layout.CapTriangles.Length; t += 3)
@@ -386,6 +397,27 @@
     public static SectionSweep Undeformed(IEnumerable<SolidPiece> pieces, double metresPerUnit,
         bool fillets = true, bool surfaces = true) =>
         Build(pieces, null, null, metresPerUnit, 1, null, fillets, surfaces);
+
+    // The run nearest to a point; with a single run the search is skipped.
+    private static DeformedModel.Run RunAt(IReadOnlyList<DeformedModel.Run> runs, Vec3d at) =>
+        runs.Count == 1 ? runs[0] : DeformedModel.Nearest(runs, at);
+
+    // Whether an element's span runs along a piece's axis: it may drift sideways by about 1e-9 m
+    // over the axis's length. A zero or NaN span does not.
+    private static bool Along(Vec3d span, Vec3d axis)
+    {
+        var length2 = span.Dot(span);
+        var across = span.Cross(axis);
+        return length2 > 0 && !(across.Dot(across) > 1e-18 * length2);
+    }
+
+    // Whether the foot of `p` on the line from `a` to `b` falls between them, ends included.
+    private static bool Reaches(Vec3d a, Vec3d b, Vec3d p)
+    {
+        var span = b - a;
+        var t = (p - a).Dot(span) / span.Dot(span);
+        return t is >= -1e-6 and <= 1.000001;
+    }
 
     private static void Turn(Vec3d w, ReadOnlySpan<float> rest, Span<float> turned, int i)
     {
@@ -515,5 +547,6 @@
         }
     }
 
-    private readonly record struct Ring(int Start, int Count, Vec3d Centre);
+    // `Inner` is a point inside the piece near the ring, set only for rings and caps at its ends.
+    private readonly record struct Ring(int Start, int Count, Vec3d Centre, Vec3d? Inner);
 }
